Copying an extended controller board does not give an independent board. The copy constructor hands the same IO pin dictionary to both boards, so configuring a pin on a copy silently changes the board it came from, and the reverse. A board built from a plain serial driver also starts with no IO map at all, so code that adds pins to a fresh board can fail. Each board should own its IO pin map: it should start empty, and a copy should carry the same pins without staying linked to the original.

The extended controller board has two constructors. The public one takes a `SerialDriver`, passes it to the base class and does nothing else. The protected internal copy constructor copies every property declared here from another board. Most of these properties are value types, strings, `Version` or `Uri` objects, so copying them by assignment is harmless. The IO pin map is different. `IOs` is a mutable `Dictionary<int, IoTypes>`, and the copy constructor assigns `other.IOs` straight across. The comment above that line says so openly: both boards share one dictionary, and a change made through one shows in the other.

That sharing is the bug. The dictionary holds the configurable pins of one physical device. A copied board is a separate object. It might be a derived visual board, or a drive system built on top of the board model, and it can reasonably be expected to configure its own pins. With the shared reference, any `Add`, `Remove` or indexer write on the copy lands in the source board's map. Nothing stops it, and nothing reports it. The comment documents the behaviour, but it doesn't make it right. It only warns about a trap that the class itself sets.

Here is a concrete case. Board A has `IOs` holding a single entry under key 4, the key DBManager fills from `cbEntity.IO4`. Board B is made from A through the copy constructor, and a caller adds a second pin, key 5, to B. Under the present lines, A.IOs and B.IOs are the same object, so A now reports two pins even though nobody touched A. Under the new lines, B gets its own dictionary holding key 4. After the addition B has two entries and A still has one.

The second weakness is in the public constructor. It leaves `IOs` at its default, which is null. DBManager fills a device by calling `device.IOs.Add(4, ...)`. That only works if something has put a dictionary there first. DBManager probably does that itself before adding. If it ever doesn't, the call throws a NullReferenceException. Either way, the board model shouldn't rely on every caller remembering to create its collection. A freshly constructed board should have an empty, usable pin map.

I want to fix both in one place: the board owns its `IOs` dictionary from construction onward, and copying makes a new one. For the public constructor, I give it a body that assigns an empty `Dictionary<int, IoTypes>`. I considered a property initializer on `IOs` instead. Then the copy constructor would allocate a dictionary through the initializer and throw it away right after when it assigns its own copy. An explicit assignment in the public constructor keeps each path to a single allocation and keeps the intent visible where a reader looks for it.

For the copy constructor, I replace the reference assignment with a small private static helper. The helper returns a new dictionary holding the same entries. It builds that dictionary with the source's `Comparer`, so a map that was ever created with a non-default comparer keeps it. When the source map is null, the helper returns an empty dictionary. A board created before this change, or one whose `IOs` a caller set to null, can still be copied, and the copy ends up in the same state as a fresh board. That is a small behaviour change: copying a board with a null map used to give a null map, and now it gives an empty one. I think that is the right direction, because the rest of the change makes "empty" the board's normal starting state.

I keep the helper private and put it in the empty Functions region that already sits between the constructors and the properties. It has no use outside this class. Making it public or protected would add surface that derived classes might start relying on. A helper also keeps the copy constructor reading like the list of assignments it already is.

I deliberately do not change the `IOs` setter. It still stores whatever dictionary it is given, by reference. A setter that copied would surprise a caller that assigns a dictionary and keeps filling its own reference afterwards, and DBManager may well work that way. The bug is in the copy path, not in assignment, so assignment stays as it is. The property's documentation should say where ownership comes from: a new board starts with an empty map, the copy constructor makes a separate one, and the setter keeps the instance it is given.

The other reference-typed properties in the copy constructor stay as they are. `SequenceSnippets` and `MotorDriver` are still assigned by reference. Their types are defined elsewhere, and I have no safe, existing way to clone them from here. Both are most likely treated as read-only descriptions loaded from the database, while the IO map is the one collection that callers are expected to change pin by pin. I mention this in the copy constructor's summary so nobody concludes that the whole board is now deep-copied. The misleading comment above the `IOs` line has to go. I replace it with a short one saying why the dictionary is copied. The class summary gets a sentence noting that every board owns its own IO map.

Callers keep compiling without change. The constructor signatures stay the same. `IOs` keeps its type and its public getter and setter. The derived visual board and the drive system still chain into these constructors. If the drive system or the visual board previously assigned `IOs` after construction, that still works and simply replaces the empty map. The only difference a caller can notice is that `IOs` is no longer null on a freshly built board, and that pins on a copy are no longer linked to the source. Code that tested `IOs == null` to decide whether a board had been completed would now see an empty dictionary. That pattern is probably not used, but it is worth checking in DBManager.

A test should pin down three things. First, a board constructed from a plain `SerialDriver` has a non-null, empty `IOs`, and an `Add` on it succeeds. Second, copying a board whose map holds key 4 gives a copy whose map also holds key 4 with the same value, but as a different dictionary instance: adding key 5 to the copy leaves the source with one entry, and removing key 4 from the source leaves the copy untouched. Third, copying a board whose `IOs` was set to null gives a copy with an empty, non-null map. A last check is that `SequenceSnippets` is still the same reference on both boards, so the test records that only the IO map changed its copy semantics.

@@ -9,18 +9,30 @@
     /// <summary>
     /// Device model that DBManager.CompleteDevice fills from the motor database or the local XML
     /// store, on top of the SerialDriver base.
+    /// <br></br>
+    /// Every board owns its own IO pin map; a board made through the copy constructor gets a
+    /// separate one.
     /// </summary>
     public class ExtendedSerialControllerBoard : SerialDriver, IDevice
     {
         #region Constructors
         /// <summary>
         /// KMM Model ControllerBoard constructor
+        /// <br></br>
+        /// The board starts with an empty <see cref="IOs"/> map, so pins can be added right away.
         /// </summary>
-        public ExtendedSerialControllerBoard(SerialDriver source) : base(source) { }
+        public ExtendedSerialControllerBoard(SerialDriver source) : base(source)
+        {
+            IOs = new Dictionary<int, IoTypes>();
+        }
 
         /// <summary>
         /// Copies every property declared in this class; the SerialDriver copy constructor copies
         /// the base part.
+        /// <br></br>
+        /// The IO pin map is copied into a new dictionary, so pin changes on the copy do not reach
+        /// the source board and vice versa. The other reference-typed properties are still assigned
+        /// by reference.
         /// </summary>
         protected internal ExtendedSerialControllerBoard(ExtendedSerialControllerBoard other) : base(other)
         {
@@ -44,12 +56,22 @@
 
             RatedCurrent = other.RatedCurrent;
 
-            // IOs is assigned, not cloned, so both boards share one dictionary and a change made
-            // through one shows in the other.
-            IOs = other.IOs;
+            // IOs gets its own dictionary; sharing it would let a pin change made through one board
+            // show up on the other.
+            IOs = CopyIOs(other.IOs);
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Returns a new dictionary holding the same pin entries as <paramref name="source"/>,
+        /// or an empty one when <paramref name="source"/> is null.
+        /// </summary>
+        private static Dictionary<int, IoTypes> CopyIOs(Dictionary<int, IoTypes> source)
+        {
+            return source == null
+                ? new Dictionary<int, IoTypes>()
+                : new Dictionary<int, IoTypes>(source, source.Comparer);
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -133,6 +155,9 @@
 
         /// <summary>
         /// Dictionary holding all device pins that can be configured.
+        /// <br></br>
+        /// A new board starts with an empty map and the copy constructor gives the copy its own
+        /// dictionary; the setter keeps the instance it is given.
         /// </summary>
         public Dictionary<int, IoTypes> IOs { get; set; }
         #endregion
